When a request is refused, every refusal looks the same: one error message and a bare UnauthorizedUserException. Nobody can tell whether there was no user, no connected database, a user missing from every policy, or a permalink that is not allowed here. Each calls for a different remedy. Give the log entry and the exception's Data a short reason under "RefusalReason". Who gets in, the message text and the exception type must stay the same.

Every refusal ends in the same two statements: an Error entry reading "Prevented {@User} from accessing {RequestPath}", then a new UnauthorizedUserException with nothing attached. The message holds the user and the path but not the cause. Whatever handles the exception further out learns only that access was denied, although a missing database is a matter for an operator and a missing policy mapping is a matter for whoever administers users.

The facts needed are already at hand when the refusal happens: the user variable, which can be null, and IsConnectedToDatabase, which is true when the product version string is non-empty. I derive one reason from those, in a private GetRefusalReason, and call it only on the refusal path. It takes no part in the decision, which is already made by then. I considered having the authorization check return a reason instead of a bool, but that would reshape the rule that grants access just to explain a denial, and it is harder to review. A message on the exception would be another route, but I would have to check which constructors UnauthorizedUserException offers, and callers would end up parsing text. Exception.Data is in the standard library and leaves the type alone, so existing catch clauses keep matching.

Order matters, because several causes can hold at once. A null user comes first, as nothing else can be asked about it. The database comes next: the policy and permalink checks probably both depend on a connection, so blaming either while there is none would mislead. With a connection, an Id that is a PermalinkUserId gives "PermalinkNotAllowed", and anything else gives "UserNotMappedInPolicy". I keep the permalink reason broad on purpose; it does not say which permalink condition failed, and it evaluates neither the route nor the license condition again.

Take an ordinary signed-in user who is refused while databaseProductVersion.Value is an empty string. Today the exception leaves here with no entry of ours in Data, and the log message names just the user and path. With the new lines, Data["RefusalReason"] is "DatabaseNotConnected" and the log entry has a property of the same name and value. A refused request with a null user gets "NoUserAvailable" in both places, where today it too produces the same bare exception.

The key is a public constant, so a handler can read it without repeating the string; the values are plain strings, which are safe to store in Data. OwinStartup receives this middleware as a parameter and keeps it in a field, and neither is affected. Tests should pin one refusal per reason, plus the overlap of a permalink user without a database, which must yield "DatabaseNotConnected". They should also confirm that the exception type and message template are unchanged, and that an authorized request still returns without throwing.

@@ -100,8 +100,16 @@
             return;
         }
 
-        supportLogger.Error("Prevented {@User} from accessing {RequestPath}", user, context.Request.Path);
-        throw new UnauthorizedUserException();
+        // The exception carries the same reason as the log entry, so its handler can tell the
+        // cases apart.
+        var refusalReason = GetRefusalReason(user);
+        supportLogger
+            .ForContext(RefusalReasonKey, refusalReason)
+            .Error("Prevented {@User} from accessing {RequestPath}", user, context.Request.Path);
+
+        var refusal = new UnauthorizedUserException();
+        refusal.Data[RefusalReasonKey] = refusalReason;
+        throw refusal;
     }
 
     /// <summary>
@@ -119,6 +127,30 @@
     /// A database counts as connected when its product version string is non-empty.
     /// </summary>
     private bool IsConnectedToDatabase => StringExtensions.IsNotEmpty(databaseProductVersion.Value);
+
+    /// <summary>
+    /// Key of the refusal reason, both in the log entry and in the exception's Data.
+    /// </summary>
+    public const string RefusalReasonKey = "RefusalReason";
+
+    /// <summary>
+    /// Explains a refusal that has already been decided. The database is tested before the user's
+    /// kind, because neither policies nor permalinks are consulted without one.
+    /// </summary>
+    private string GetRefusalReason(User user)
+    {
+        if (user is null)
+        {
+            return "NoUserAvailable";
+        }
+
+        if (!IsConnectedToDatabase)
+        {
+            return "DatabaseNotConnected";
+        }
+
+        return user.Id is PermalinkUserId ? "PermalinkNotAllowed" : "UserNotMappedInPolicy";
+    }
 
     private bool BypassEnforceAccess(IOwinContext context)
     {
